When the external command collector is misused, the failure says nothing useful. A command posted after the result was taken, a second request for the result, and a null command all end in a bare failed check. Nobody can tell which command was involved or what had been collected by then. In each of these cases, write a line to the platform's trace output that names the operation, the type of any late command, and the number and types of the commands already collected. Leave command contents out. Normal use stays silent, and the same checks still fail as today.

The collector starts with an empty list in `resOrNull`, grows it on each `post`, and gives it away once in `getResult`, which sets the field to null. From then on both methods find null, set `hasResult` to 0 and call `Err.ensure` with false. That is the right rule, but the check receives only a boolean. By the time it fails, everything that would explain the mistake is either still in a local variable or already forgotten.

The late `post` is the case I care about most. The step command keeps its collector in a field and passes it to step functions as a deliverer of type `AccIntfFunc`. A step that holds on to its deliverer and posts later, for instance from a callback, is therefore a plausible mistake. The stack would show where the post came from, but not which command was lost or what the step had emitted before its result was taken.

The cause is that `getResult` forgets the list as soon as it returns it. A null `resOrNull` proves that the result is gone and nothing more. So I need a second field, `takenOrNull`, set on the successful path of `getResult`. Because `resOrNull` only becomes null in `getResult`, and the first call there always finds a list, `takenOrNull` is set whenever either failure branch runs, and describing it there is safe. Posting builds a new list each time, so the remembered one still shows exactly what was handed out.

I considered remembering only the count. It is cheaper, but "two commands" hardly identifies a step, while two type names in order probably do. The cost of keeping the list is one more reference for as long as the collector lives, which seems acceptable. I also considered putting the text into the failure itself, but I would have to check whether `Err.ensure` has a form that takes a message, and a changed exception text is something callers could notice. A trace line written just before the check leaves the failure alone.

Null commands are the third case. At present `post` passes `cmd` straight on to `add` without looking at it, and `add` refuses null, so the failure surfaces one level down with no hint of the position in the sequence. I write the trace line in `post`, where the commands collected so far are at hand, and then still call `add`, so the refusal stays where it is. The check comes after `Err.ensure`, so a null posted too late is reported once, as a late post, with the word null in place of a type name.

Take a collector that has received two commands, of types `A` and `B` in a namespace `n`, and whose result has been taken. Posting a command of type `n.C` today sets `hasResult` to 0 and fails `Err.ensure` with no other output. Under the new lines the same failure is preceded by "DataSourceFirstStepExtCmds.AccST.post: n.C posted after the result was taken with 2 command(s) [n.A, n.B]". A second `getResult` on that collector gives "DataSourceFirstStepExtCmds.AccST.getResult: result already taken with 2 command(s) [n.A, n.B]", and then the same failed check.

The empty case matters too, since a step may well emit nothing. If a fresh collector receives null, the line ends in "null command posted after 0 command(s) []", which says that the very first post was the bad one. If `getResult` is called twice with nothing posted, the second call reports "0 command(s) []" as well, so an empty result is not confused with a missing one.

I print types and not the commands themselves. Commands around data sources and database servers may carry connection details or other user input, and trace output can end up in places where that does not belong. The type name is enough to find the code that made the command. It also avoids calling a `ToString` on the failure path that might do more than I expect.

For output I use the platform's `Trace` class, brought in through an alias next to the one for `CloneNotSupportedException`. The alias keeps the short name unambiguous among the many imported namespaces. Calls to `Trace.WriteLine` are only compiled in when the `TRACE` symbol is defined, so the build settings for release still have to be checked. Nothing is written on the normal path, because one line per posted command would bury the lines that matter.

A test should attach a trace listener and pin down the three misuse cases: the late post with its type and the earlier types in order, the second `getResult`, and the null post with the count before it. Each should also assert that the call still fails as it does now. One more test should post two commands, take the result once, and check that the list holds both in order and that the listener received nothing.

@@ -14,6 +14,7 @@
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using CloneNotSupportedException = java.lang.CloneNotSupportedException;
+using Trace = System.Diagnostics.Trace;
 
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -37,7 +38,9 @@
         {
             /// <summary>
             /// Taking the result clears resOrNull, which makes the collector single-use: a second
-            /// getResult, or any post after it, fails Err.ensure.
+            /// getResult, or any post after it, fails Err.ensure. The list is remembered in
+            /// takenOrNull, so that the trace line written before such a failure can tell which
+            /// commands were already handed out.
             /// </summary>
             public virtual DataSourceFirstStepExtCmds getResult()
             {
@@ -46,10 +49,13 @@
                 int hasResult;
                 if (dataSourceFirstStepExtCmds == null)
                 {
+                    Trace.WriteLine("DataSourceFirstStepExtCmds.AccST.getResult: result already taken with " +
+                                    describe(takenOrNull));
                     hasResult = 0;
                 }
                 else
                 {
+                    takenOrNull = dataSourceFirstStepExtCmds;
                     hasResult = 1;
                 }
 
@@ -59,7 +65,8 @@
 
             /// <summary>
             /// Fails once the result has been taken. Otherwise it appends by building a new list,
-            /// because the list itself never changes.
+            /// because the list itself never changes. A late command, and a null one that add is
+            /// about to refuse, are written to the trace before the failure.
             /// </summary>
             public virtual void post(DataSourceFirstStepExtCmd cmd)
             {
@@ -67,6 +74,8 @@
                 int hasResult;
                 if (dataSourceFirstStepExtCmds == null)
                 {
+                    Trace.WriteLine("DataSourceFirstStepExtCmds.AccST.post: " + typeName(cmd) +
+                                    " posted after the result was taken with " + describe(takenOrNull));
                     hasResult = 0;
                 }
                 else
@@ -75,6 +84,12 @@
                 }
 
                 Err.ensure(hasResult != 0);
+                if (cmd == null)
+                {
+                    Trace.WriteLine("DataSourceFirstStepExtCmds.AccST.post: null command posted after " +
+                                    describe(dataSourceFirstStepExtCmds));
+                }
+
                 dataSourceFirstStepExtCmds = dataSourceFirstStepExtCmds.add(cmd);
                 resOrNull = dataSourceFirstStepExtCmds;
             }
@@ -82,6 +97,34 @@
             public AccST()
             {
                 resOrNull = EMPTY;
+            }
+
+            /// <summary>
+            /// Gives the number of commands and their types in order, for example
+            /// "2 command(s) [n.A, n.B]". The contents are left out because they may hold user data.
+            /// </summary>
+            private static string describe(DataSourceFirstStepExtCmds cmds)
+            {
+                var stringBuffer = new StringBuffer();
+                stringBuffer.append(cmds.size());
+                stringBuffer.append(" command(s) [");
+                for (var i = 0; i < cmds.size(); i++)
+                {
+                    if (i > 0)
+                    {
+                        stringBuffer.append(", ");
+                    }
+
+                    stringBuffer.append(typeName(cmds.get(i)));
+                }
+
+                stringBuffer.append("]");
+                return stringBuffer.ToString();
+            }
+
+            private static string typeName(DataSourceFirstStepExtCmd cmd)
+            {
+                return cmd == null ? "null" : cmd.GetType().FullName;
             }
 
             [JavaFlags(4227073)]
@@ -99,6 +142,12 @@
             }
 
             private DataSourceFirstStepExtCmds resOrNull;
+
+            /// <summary>
+            /// The list that getResult handed out, kept only to describe a later misuse in the
+            /// trace; it is never handed out again.
+            /// </summary>
+            private DataSourceFirstStepExtCmds takenOrNull;
         }
 
         /// <summary>
